When adding a user, switching between Windows and local authentication mixes up the two accounts. The typed user name is lost on every switch. The full name and email of a browsed Windows account stay behind on the local one. If a Windows group was browsed, the administrator box stays disabled for the local user.

Each kind of account should keep its own user name, full name, email and administrator choice while the other is selected, and get them back on return. Neither kind should start with the other's values. Editing existing users must work as it does now.

The trouble sits in the two radio button handlers. In add mode the form has one set of boxes for two different things: a Windows account that comes from the browse button, and a local account that is typed by hand. The handlers only half separate them. Both empty the user name, the local one sets _userType, and neither touches the full name, the email or the administrator box.

The first consequence is lost typing. Say I enter the user name clerk1 for a local account, click Windows authentication by mistake and click back. Under the present lines the user name is already emptied on the way out, so I return to a blank box and type clerk1 again. The password boxes are only disabled and not emptied, so the secret survives while the name does not, which is an odd split.

The second consequence is worse, because it can go unnoticed. Say I browse a Windows account HOST\clerk1 with the full name Front Desk and an email, then decide on a local account. The user name goes blank, but Front Desk and the email remain in their boxes. If I type a new user name and a password and save, the local row is likely to carry the other account's details unless I happen to spot them.

The third concerns the administrator box. Browsing sets _userType and calls SetPowerUserState, which disables the box when the browsed entry is an NT group. Choosing local authentication afterwards sets _userType to utTordezo but never evaluates the box again. So the box stays disabled for a local account, although the reason for disabling it has gone. Only another browse brings it back.

All three have one cause: the form does not know which entries belong to which kind of account. I want two small records of what has been entered, one for the local account and one for the Windows account, filled when a kind is left and shown when it is chosen. Each holds the user name, full name, email, administrator choice and user type. They live in a private nested class, because nothing outside the form has any use for them.

A simpler repair would be to empty the full name and email in the handlers, next to the user name. That stops the leak but makes the lost typing worse, since a stray click would then wipe three boxes and not one. Separate text boxes for each kind would also work, but that means a new layout for boxes that show the same four things. Keeping the entries and swapping them in and out leaves the layout alone.

The swap rests on the order in which Windows Forms raises CheckedChanged. When one radio button in a group is checked, its checked sibling is unchecked first and raises its event, and only then does the newly checked one raise its own. So in the handler of the button being left, Checked is false and the boxes still hold that kind's entries, which is the right moment to keep them. The present handlers already depend on this order, because each runs on both transitions and the last one decides whether the boxes are enabled.

With that split each handler becomes easier to read. If its own button is no longer checked, it keeps the entries and returns. Otherwise it sets up the boxes and shows what was kept. Returning early does not lose the dirty flag, since the handler of the newly chosen button runs straight after and sets _dataChanged.

The administrator box needs some care. SetPowerUserState may force it: for a group it is disabled, and the form can also tick and lock it for the very first user. So ShowDraft restores _userType first, lets SetPowerUserState decide, and puts back the kept tick only if the box is enabled. When keeping, I record the tick only if the box is enabled too, so a forced tick is never remembered as a choice. This does change one visible thing: a tick set for a local account no longer follows me to a Windows account I have yet to choose, which is what keeping the two apart should mean.

The guid of the browsed account needs no place in the record. _recordNTGuid is assigned only in the browse handler, together with the user name, and the save reads it only when Windows authentication is checked. When the kept Windows name comes back, the guid still belongs to it. That does make the comment in the save branch false, since it says the radio handler clears the name, so I reword it. The rule it describes still holds: without a browse the kept Windows name is empty, and validation refuses it.

Browsing keeps its order. Checking the Windows radio button first now keeps the local entries and shows the last Windows ones, and then the fields from users[1] replace them. If Windows is already chosen, no event fires and the fields are simply overwritten. The call to SetPowerUserState at the end stays, so a tick meant for a previously browsed account does not pass to the new one. Both comments there need to say this.

On load in add mode, choosing local authentication now reaches SetPowerUserState through the handler, with the user type already set to utTordezo. The separate call before it would only ask the database the same question twice, so it can go. The dirty flag is still cleared after that branch, so an untouched form closes without a prompt. Each switch between kinds does cost one evaluation of the administrator box against the connection, which is small for a dialog and needs nothing that loading does not need already.

Edit mode must not move. The management form creates a new dialog for each use, with a RecordGuid when it edits and without one when it adds, and reads RecordGuid back afterwards. The records are therefore always fresh, and no caller sees a different interface. When a row is being edited, the local handler still shows the eight asterisks and the change link, and the Windows handler still empties the name box before it is filled. Neither shows a kept entry there.

A test should pin down the round trips. Typing clerk1, ticking administrator, choosing Windows and returning gives an empty name today; afterwards it gives clerk1, ticked again if other users exist. Browsing HOST\clerk1 and then choosing local leaves Front Desk in the full name today; afterwards the full name and email are blank, and choosing Windows again shows HOST\clerk1 and Front Desk, ready to save with the browsed guid. Browsing a group and choosing local should leave the administrator box usable, or ticked and locked if there are no users yet. An existing row of either kind should open as before.

@@ -90,6 +90,38 @@
 		/// before closing.
 		/// </summary>
 		private bool _dataChanged;
+
+		/// <summary>
+		/// What has been entered in add mode for one kind of account. It is kept while the other
+		/// kind is selected, so that neither takes over the values of the other.
+		/// </summary>
+		private class AccountDraft
+		{
+			public string UserName = string.Empty;
+			public string DisplayName = string.Empty;
+			public string Email = string.Empty;
+			/// <summary>
+			/// True only for a tick the user could have changed, never for a forced one.
+			/// </summary>
+			public bool IsAdministrator;
+			public EvmeVio.UserTypeEnum UserType;
+
+			public AccountDraft(EvmeVio.UserTypeEnum userType)
+			{
+				this.UserType = userType;
+			}
+		}
+
+		/// <summary>
+		/// Entries for a locally authenticated account, used in add mode only.
+		/// </summary>
+		private readonly AccountDraft _localDraft = new AccountDraft(EvmeVio.UserTypeEnum.utTordezo);
+		/// <summary>
+		/// Entries of the last browsed Windows account, used in add mode only; the matching guid
+		/// is in _recordNTGuid.
+		/// </summary>
+		private readonly AccountDraft _windowsDraft = new AccountDraft(EvmeVio.UserTypeEnum.utNTUser);
+
 		private System.ComponentModel.IContainer components;
 		private Button SaveButton;
 		private Button CancelUIButton;
@@ -205,8 +237,9 @@
                 {
                     if (WindowsAuthRadioButton.Checked)
                     {
-                        // Comes from BrowseButton; the Windows radio handler clears and disables
-                        // the user name box, so validation fails unless a browse filled it.
+                        // Set by BrowseButton together with the user name. The Windows radio
+                        // handler disables the name box and fills it only with what an earlier
+                        // browse put there, so validation fails unless an account was browsed.
                         guid = _recordNTGuid;
                     }
                     else
@@ -463,9 +496,8 @@
 			}
 			else
 			{
-				// In add mode the admin box is set first, then local authentication is chosen; its
-				// handler enables the password boxes and sets _checkPassword.
-				SetPowerUserState();
+				// In add mode local authentication is chosen first; its handler enables the
+				// password boxes, sets _checkPassword and sets the admin box through ShowDraft.
 				TordezoAuthRadioButton.Checked = true;
 			}
 			// The radio and text handlers fired during loading set _dataChanged; it is cleared
@@ -567,6 +599,42 @@
 			return (string.Compare(_recordGuid, string.Empty) == 0);
 		}
 
+		//--------------------------------------------------
+		// KeepDraft() Sub
+		// 
+		// Remembers the entries of the account kind being left.
+		//--------------------------------------------------
+		private void KeepDraft(AccountDraft draft)
+		{
+			draft.UserName = this.UserNameTextBox.Text;
+			draft.DisplayName = this.DisplayNameTextBox.Text;
+			draft.Email = this.EmailTextBox.Text;
+			// A disabled box shows a forced state, which is not a choice worth remembering.
+			draft.IsAdministrator = AdministratorCheckBox.Enabled && AdministratorCheckBox.Checked;
+			draft.UserType = this._userType;
+		}
+
+		//--------------------------------------------------
+		// ShowDraft() Sub
+		// 
+		// Puts back the entries of the account kind being chosen.
+		//--------------------------------------------------
+		private void ShowDraft(AccountDraft draft)
+		{
+			this.UserNameTextBox.Text = draft.UserName;
+			this.DisplayNameTextBox.Text = draft.DisplayName;
+			this.EmailTextBox.Text = draft.Email;
+
+			// The type must be known before the admin box is evaluated; the remembered tick is
+			// used only where SetPowerUserState leaves the choice to the user.
+			this._userType = draft.UserType;
+			SetPowerUserState();
+			if(AdministratorCheckBox.Enabled)
+			{
+				AdministratorCheckBox.Checked = draft.IsAdministrator;
+			}
+		}
+
 
 		//----------------------------------------------------
 		// WindowsAuthRadioButton_CheckedChanged() Event
@@ -574,14 +642,28 @@
 		//----------------------------------------------------
 		private void WindowsAuthRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// CheckedChanged also fires when a button is unchecked, so this runs on either
-			// transition; the user name is cleared because a Windows name comes from BrowseButton.
+			// CheckedChanged also fires when a button is unchecked. That happens before the newly
+			// chosen button raises its own event, so the boxes still hold the Windows entries.
+			if(!WindowsAuthRadioButton.Checked)
+			{
+				KeepDraft(_windowsDraft);
+				return;
+			}
+
 			this._checkPassword = false;
 			PasswordTextBox.Enabled = false;
 			ConfirmPasswordTextBox.Enabled = false;
 
-			UserNameTextBox.Text = string.Empty;
+			// A Windows name comes from BrowseButton and is never typed.
 			UserNameTextBox.Enabled = false;
+			if(IsAddMode())
+			{
+				ShowDraft(_windowsDraft);
+			}
+			else
+			{
+				UserNameTextBox.Text = string.Empty;
+			}
             
 			_dataChanged = true;
 			this.SetButtonsState();
@@ -593,7 +675,14 @@
 		//----------------------------------------------------
 		private void TordezoAuthRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// In add mode this resets the form for a fresh local account; in edit mode it only
+			// Unchecked: the boxes still hold the local entries, see the Windows handler.
+			if(!TordezoAuthRadioButton.Checked)
+			{
+				KeepDraft(_localDraft);
+				return;
+			}
+
+			// In add mode this brings back the local account entered so far; in edit mode it only
 			// shows eight asterisks as a placeholder and offers the change-password link.
 			if(IsAddMode())
 			{
@@ -601,8 +690,7 @@
 				ConfirmPasswordTextBox.Enabled = true;
 				this.UserNameTextBox.Enabled = true;
 				this._checkPassword = true;
-				this.UserNameTextBox.Text = string.Empty;
-				this._userType = EvmeVio.UserTypeEnum.utTordezo;
+				ShowDraft(_localDraft);
 			}
 			else
 			{
@@ -664,8 +752,9 @@
 			{
 				if (users.Count > 0)
 				{
-					// The radio change comes first because its handler clears the user name, and
-					// the fields are filled after it; only the entry at index 1 is read.
+					// The radio change comes first because its handlers keep the local entries and
+					// put back the last Windows ones, which the browsed account then replaces;
+					// only the entry at index 1 is read.
 					this.WindowsAuthRadioButton.Checked = true;
 					this.UserNameTextBox.Text = users[1].UserName;
 					this.DisplayNameTextBox.Text = users[1].DisplayName;
@@ -673,7 +762,8 @@
 					this._recordNTGuid = users[1].GUID;
 					// Assigned after the radio change so the browsed type replaces any value set
 					// by the radio handlers; SetPowerUserState then re-evaluates the admin box,
-					// disabling it for an NT group.
+					// disabling it for an NT group and dropping a tick meant for the account
+					// browsed before.
 					this._userType = (EvmeVio.UserTypeEnum)users[1].UserType;
 					this.SetPowerUserState();
 				}
